Walking an ILoadVariationVariables collection is slower than it needs to be. The interface only offers Count and get_Item, both of which are COM calls, and the usual loop reads Count again on every pass. The comment on Count talks about loop variables but says nothing of that cost.

Please give callers a ReadItems method that returns all items as an array and reads Count only once. The caller passes the index at which the collection starts. The COM contract must stay exactly as it is, and the comments should tell callers which accesses are expensive.

ILoadVariationVariables is a ComImport interface, so every member access on a runtime callable wrapper goes through the interop layer to the COM server. That covers the plain-looking Count property as much as get_Item. To visit all items, a caller has to combine the two, because nothing on the interface returns more than one item at a time.

The natural loop puts Count in its condition, and the present comment on Count even discusses comparing it with an int loop variable. It warns about signedness and leaves out the cost. Count is therefore fetched before every pass, and once more to end the loop. Each fetch is cheap compared with real work, but it is a managed-to-native transition, and it can cost far more if the object lives in another apartment. The server's answer does not change during a plain read, so all fetches after the first are wasted.

Take a collection of 50 items. A loop with Count in the condition makes 51 reads of Count and 50 calls to get_Item, which is 101 COM calls. With ReadItems it is one read of Count and 50 calls to get_Item, so 51 calls. For an empty collection both ways make a single read of Count, and ReadItems returns an array of length zero without calling get_Item at all. The remaining cost is one call per item, and that cannot be avoided with the members the server offers.

The obvious place for a bulk read would be the interface itself, but that is not possible. The interface is declared InterfaceIsDual, and the order of its members is the vtable layout that the COM server implements. A new member would have no slot behind it. In addition, _LoadVariationVariablesClass implements the interface and would no longer compile. I therefore put the method in a static class next to the interface, as an extension method. Callers still write it as a call on the collection, and the Guid, the DispIds and the signatures stay untouched. I also add a remark to the interface that explains this, so that nobody later moves the helper into it.

An iterator method with yield return would also read Count only once, and it would allow a caller to stop early. I prefer the array. Code that needs several passes over the same variables can run them all over managed references, without going back to get_Item, whereas an iterator would repeat the COM calls on each enumeration. The array also has an int Length, so the signed comparison that the Count comment warns about does not come up. The price is one allocation of known size, which is small beside the calls it saves. A caller who expects to stop after the first few items is still better off with get_Item and a Count held in a local.

The documentation of get_Item speaks of "the specified index" and does not say whether the first item is 0 or 1. COM collections exist in both styles, so I do not want to bake a guess into the helper. ReadItems takes a lowerBound instead, and the caller passes the same starting index that its loop uses today. With three items, a lowerBound of 0 requests indexes 0, 1 and 2, and a lowerBound of 1 requests 1, 2 and 3. In both cases the array itself is filled from position 0.

The array is a snapshot, and that is a difference callers need to know about. A loop that rereads Count notices items added or removed on the way, while the array does not. For code that removes items as it goes this is an advantage, because it can walk the array and call Remove on the collection without its position shifting. I state this on Remove and in the description of the return value. Code that really depends on seeing live changes should keep its own loop.

Lifetime and errors follow from the calls themselves. Each element is an interface pointer obtained from get_Item, so a caller who cares about release has to release the elements, just as the LastItem comment already advises for its own result. If get_Item fails partway, the exception reaches the caller unchanged and no array is returned. The references fetched up to then are left to the garbage collector, which is also what happens in a simple loop that does not release them.

LastItem deserves a short note for the same reason. It gets the last item in one call, whereas computing an index from Count and passing it to get_Item takes two. The comments on Count and get_Item now point to the cost and to ReadItems, since those are the places a caller looks at when writing a loop. The Variables and Dependents properties of _LoadVariationClass return this interface too, so the method is available on both, and the property is then read once for the whole walk.

A test can use a small managed implementation of the interface that counts its calls. It should pin down that three items cause exactly one read of Count and three get_Item calls, that the requested indexes start at lowerBound for both 0 and 1, and that the order is kept. It should also check that an empty collection gives an empty array with no get_Item call, and that removing an item afterwards leaves the array unchanged. It still has to be checked that no other type in the namespace already uses the name LoadVariationVariablesExtensions.

@@ -8,6 +8,11 @@
     /// COM interface for a collection of LoadVariationVariable objects.
     /// Provides Count, Clear, get_Item, LastItem, Add, Remove, Clone and Insert methods.
     /// </summary>
+    /// <remarks>
+    /// Every member access is a separate COM call. The member order is the vtable layout of the COM
+    /// server, so helpers that save calls belong in
+    /// <see cref="LoadVariationVariablesExtensions"/> and not in this interface.
+    /// </remarks>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("9fd6d348-d7b6-44a1-8c8b-c3ff833c423c")]
@@ -21,6 +26,8 @@
         {
             // Count is a uint; when comparing it with an int loop variable, cast explicitly to
             // avoid a signed mismatch.
+            // Each read is a COM call, so keep the value in a local instead of reading it in a loop
+            // condition, or use ReadItems to fetch all items.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(1)]
             get;
@@ -38,6 +45,10 @@
         /// </summary>
         /// <param name="Index">The index of the item to retrieve.</param>
         /// <returns>The load variation variable at the specified index.</returns>
+        /// <remarks>
+        /// Each call crosses the COM boundary. To visit the items more than once, fetch them with
+        /// <c>ReadItems</c> and loop over the array.
+        /// </remarks>
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -51,6 +62,7 @@
         {
             // Each read returns a COM interface pointer; release it when finished if the object's
             // lifetime matters.
+            // This is one COM call; get_Item with an index worked out from Count takes two.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(4)]
             [return: MarshalAs(UnmanagedType.Interface)]
@@ -69,6 +81,10 @@
         /// Removes a load variation variable from the collection.
         /// </summary>
         /// <param name="newVal">The load variation variable to remove.</param>
+        /// <remarks>
+        /// An array already returned by <c>ReadItems</c> does not change, so a loop over that array
+        /// can call this method without reading Count again.
+        /// </remarks>
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Remove([MarshalAs(UnmanagedType.Interface)] ILoadVariationVariable newVal);
@@ -90,4 +106,38 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Insert([In] uint index, [MarshalAs(UnmanagedType.Interface)] ILoadVariationVariable pVal);
     }
+
+    /// <summary>
+    /// Helpers for ILoadVariationVariables that keep the number of COM calls low.
+    /// </summary>
+    public static class LoadVariationVariablesExtensions
+    {
+        /// <summary>
+        /// Reads all items of the collection into an array, with a single read of Count and one
+        /// get_Item call per item.
+        /// </summary>
+        /// <param name="variables">The collection to read.</param>
+        /// <param name="lowerBound">The index that get_Item expects for the first item.</param>
+        /// <returns>
+        /// The items in index order, or an empty array when Count is zero. The array is a snapshot
+        /// and does not follow later changes to the collection.
+        /// </returns>
+        /// <remarks>
+        /// Each element is a COM interface pointer; release it when finished if the object's
+        /// lifetime matters.
+        /// </remarks>
+        public static ILoadVariationVariable[] ReadItems(this ILoadVariationVariables variables, uint lowerBound)
+        {
+            // Read Count once; the loop below must not go back to the COM server for it.
+            uint count = variables.Count;
+            ILoadVariationVariable[] items = new ILoadVariationVariable[count];
+
+            for (uint i = 0; i < count; i++)
+            {
+                items[i] = variables.get_Item(lowerBound + i);
+            }
+
+            return items;
+        }
+    }
 }
